The mouse-press flags for the side panel's G26 labels are not dependable. If the action behind a press throws, the flag stays true although nothing is running any more. If a second press on the same label, or on the other start label, is handled while the first is still busy, the flag drops to false too early. Each flag should be true exactly while at least one of its presses is being handled, however that handling ends. The press rules for the three labels should also stop being spelled out separately. What each button does must stay as it is.

The header comment makes a promise about these handlers: each flag is true only while the action runs. The present code keeps that promise on the plainest path, where one press arrives, its action returns normally, and nothing else happens in between. I see two ways for it to break, and both come from the same pair of statements, an assignment of true before the switch and an assignment of false after it.

The first way is an exception. In the start label's handler, a left press calls G26Start0 between the two assignments. If that call throws, control leaves the method and the assignment of false is never reached. Windows Forms can route an exception from an event handler to a thread exception handler and carry on, so the form may well survive with __SideG26StartLabelMouseDown_ stuck at true. It would stay that way until a later press on one of the start labels completes normally. The count label has the same shape and the same hole.

The second way is overlap. The start label and the stamp label share one flag. If an action lets the message loop run, through a modal dialog or Application.DoEvents, a second press can be handled inside the first. Whether G26Start0 ever does that still has to be checked, but nothing in these handlers rules it out. The inner press ends with a plain false, so for the remainder of the outer action the flag says that no press is in progress.

Here is a concrete trace of the overlap. The flag starts false, a left press on the start label sets it to true, and a right press on the stamp label is handled while G26Start0 is still running. Under the present lines the inner handler sets true again, switches the tab, and sets false, so the values are true, true, false, and the outer action finishes under false. With the new code the inner handler finds true on entry and puts true back, and the outer one found false and puts false back, giving true, true, true, false.

The trace for an exception is shorter. With the flag false, a left press whose G26Start0 throws leaves true behind today. Under the new code the finally block writes back the false that was found on entry, and the exception then continues to whoever would have received it before. I deliberately do not catch anything: swallowing the failure would change what the user sees, and the flag is the only thing that needs tidying.

So each flag-owning handler remembers the value it finds, raises the flag, runs the action inside a try, and restores the remembered value in the finally. A plain false in the finally would cure the exception case but not the overlap. A counter would cure both, yet it needs extra state next to each flag, and the flag would then have to be derived from it. A saved local does the same job, because presses handled on one thread nest strictly: the inner one always ends before the outer one resumes.

Doing this in three copies of the same switch would make an awkward situation worse. The start and stamp handlers are identical statement for statement, and the existing comment says as much: the stamp label behaves exactly like the start label, using the same flag. I therefore let the stamp handler hand its arguments to SideG26StartLabel1_MouseDown. The sender it passes along is the stamp label, which is harmless because that method never looks at sender. Both public handlers keep their names and signatures, so event wiring elsewhere keeps working.

Apart from having its own flag, the count label differs from the other two in one respect only, its left button. Middle hides the form and right calls SideG26LabelRightButton in all three handlers. That suggests one private routine holding the switch, SideG26LabelDispatchButton, which takes the event arguments and the action for the left button. The start handler gives it a call to G26Start0, and the count handler gives it SideG26LabelRightButton. A future change to the middle or right button then has one home, and the labels cannot drift apart.

I considered having that routine manage the flag as well, by taking it as a ref parameter. It would save one try block, but it relies on both flags being ordinary fields, and their declarations are elsewhere. It would also hide which flag belongs to which label. Keeping the flag in the handler and the button rules in the shared routine leaves each piece with one concern, at the price of a second short try and finally. For the same cautious reason I wrap G26Start0 in a lambda instead of passing it as a method group, so its return type does not matter.

The button behaviour has to come through untouched. Left on the start or stamp label still runs G26Start0, left on the count label still does what right does, middle still sets Visible to false, and any other button, such as XButton1, still matches no case and only raises and restores the flag. The order also holds: the flag is raised before the action starts, so code running inside it that reads the flag sees true, as it does today.

One consequence of restoring instead of clearing deserves a thought. If some other code were to set one of these flags to true on its own and leave it, today's handlers would clear it at the end of the next press, while the new ones would put the true back. I think that is unlikely given how the names and the header tie the flags to these presses, but a quick search for other assignments is worthwhile before relying on it.

The comments need care too. The header says the flag is lowered afterwards, which is no longer the precise rule, so it should say that the earlier value comes back, also when the action throws, and that an interrupted press still counts as running. The remark that the form is hidden and not closed belongs with the shared switch, since that is where the middle button now lives. The remark about the count label having no start action moves to the place where its left action is chosen.

A test should pin down the flags more than the buttons. With an action that throws, the exception should reach the caller and the flag should read false afterwards. With a stamp press raised from inside a start action, the flag should still be true once the inner handler returns, and false only after the outer one does. The count label deserves the same nested check on __SideG26NumLabelMouseDown_, together with a check that its presses leave the start labels' flag alone. Finally, left, middle and right on each label should be exercised once, to confirm that sharing the switch has not crossed any of them.

@@ -2,7 +2,8 @@
  * Dispatches mouse presses on the side panel's G26 labels. On the start label or its stamp label,
  * left runs G26Start0, middle hides the form and right switches to tab 12. On the count label,
  * both left and right switch to tab 12. Each handler raises its MouseDown flag before the action
- * and lowers it afterwards, so the flag is true only while that action runs.
+ * and puts the earlier value back afterwards, also when the action throws, so the flag is true
+ * only while that action, or a press it interrupted, is running.
  */
 using System;
 using System.Windows.Forms;
@@ -18,25 +19,21 @@
         //==================================================
         public void SideG26StartLabel1_MouseDown(Object sender, MouseEventArgs e)
         {
+            // A press can be handled while an earlier one is still running, so the value found
+            // here is put back at the end instead of a plain false.
+            bool outer = __SideG26StartLabelMouseDown_;
             // Set before the action so code running inside it sees the flag as true.
             __SideG26StartLabelMouseDown_ = true;
 
-            switch (e.Button)
+            try
             {
-            case MouseButtons.Left:
-                G26Start0();
-                break;
-            case MouseButtons.Middle:
-                // Hides the form rather than closing it.
-                Visible = false;
-                break;
-            case MouseButtons.Right:
-                SideG26LabelRightButton();
-                break;
+                SideG26LabelDispatchButton(e, () => G26Start0());
             }
-
-            // Lowered once the action has returned.
-            __SideG26StartLabelMouseDown_ = false;
+            finally
+            {
+                // Runs when the action throws as well, so a failure does not leave the flag raised.
+                __SideG26StartLabelMouseDown_ = outer;
+            }
         }
 
 
@@ -48,22 +45,7 @@
         public void SideG26StartLabelStamp_MouseDown(Object sender, MouseEventArgs e)
         {
             // The stamp label behaves exactly like the start label, using the same flag.
-            __SideG26StartLabelMouseDown_ = true;
-
-            switch (e.Button)
-            {
-            case MouseButtons.Left:
-                G26Start0();
-                break;
-            case MouseButtons.Middle:
-                Visible = false;
-                break;
-            case MouseButtons.Right:
-                SideG26LabelRightButton();
-                break;
-            }
-
-            __SideG26StartLabelMouseDown_ = false;
+            SideG26StartLabel1_MouseDown(sender, e);
         }
 
 
@@ -75,23 +57,41 @@
         public void SideG26NumLabel_MouseDown(Object sender, MouseEventArgs e)
         {
             // The count label uses its own flag, separate from the start labels' flag.
+            bool outer = __SideG26NumLabelMouseDown_;
             __SideG26NumLabelMouseDown_ = true;
 
+            try
+            {
+                // Left does the same as right here; the count label has no start action.
+                SideG26LabelDispatchButton(e, SideG26LabelRightButton);
+            }
+            finally
+            {
+                __SideG26NumLabelMouseDown_ = outer;
+            }
+        }
+
+
+        //==================================================
+        // SideG26LabelDispatchButton
+        //
+        // Middle and right act the same on every G26 label; only the left action differs.
+        //==================================================
+        private void SideG26LabelDispatchButton(MouseEventArgs e, Action leftAction)
+        {
             switch (e.Button)
             {
-            // Left does the same as right here; the count label has no start action.
             case MouseButtons.Left:
-                SideG26LabelRightButton();
+                leftAction();
                 break;
             case MouseButtons.Middle:
+                // Hides the form rather than closing it.
                 Visible = false;
                 break;
             case MouseButtons.Right:
                 SideG26LabelRightButton();
                 break;
             }
-
-            __SideG26NumLabelMouseDown_ = false;
         }
 
 
